A product tile can only be filled once, when it is constructed. To show a different product, or to resize a tile when the list layout changes, callers have to throw the tile away and build a new one. That makes recycling tiles in long or refreshed product lists wasteful. Tiles should be able to switch to another product and change their width in place. After a switch, a tile must show exactly what a freshly built tile for that product would show. In particular, it must not keep the previous product's picture or leave the old price hidden.

The constructor stores the DTO and the width, then calls InitializeViewControls once. That method reads _productList and _imageWidth and sets every view on the tile. Nothing public lets a caller change either field afterwards. So the only way to show another product is to construct another tile, which also means InitializeComponent, the XAML inflation and a new tap handler each time.

InitializeViewControls already contains all the per-product logic. So the natural route is to store the new DTO and run that same method again. Copying the logic into a separate refresh method would split it in two. The session service is cached after the first resolve, so calling the method again costs nothing extra there.

Running the method a second time is only safe if it sets every view in every branch. Most branches already do. NameLabel and PriceLabel are always assigned. DiscountLabel, TaxLabel and OutOfStockLabel get an explicit IsVisible in each path. Two spots are only right on a fresh tile:

- The image. When product.Image is null, nothing is assigned, so a reused tile would keep the previous product's picture.
- The old price. OldPriceLabel.IsVisible is set to false when OldPrice is null, but never set back to true in the else branch.

Take a tile shown first for a product with no old price and then for one with old price 100 and price 80. With only a new setter, the discount label would read "%20" and be visible, while the struck-through 100 stays hidden.

For the image, I don't want to assign null in the no-image branch. The existing comment says the view keeps whatever the XAML gives it, and the XAML probably supplies a placeholder. Clearing it would change what a fresh tile shows today. Instead, the constructor captures ProductImage.Source right after InitializeComponent, and the no-image branch assigns that captured value. On the first run this is the same source the view already has, so fresh tiles look exactly as before. On later runs it replaces the stale picture. The comment above that branch has to be reworded to match.

For the old price, the else branch sets OldPriceLabel.IsVisible to true before filling in the text. On a fresh tile the label is probably visible by default, since otherwise old prices would never appear, so this changes nothing there.

Width is a separate concern. A list that reflows on rotation only needs MainLayout.WidthRequest and ProductImage.HeightRequest updated, not the labels redone. I'll move those two lines into a private helper and call it from InitializeViewControls. A public width setter stores the new width and calls only that helper. The height formula stays the same: width 150 with ratio 1.5 still gives 225, and a later width of 200 gives 300.

The public surface grows by three members:
- SetProduct, which rejects null with an ArgumentNullException. A null DTO would otherwise fail deep inside InitializeViewControls on product.Image.
- SetImageWidth.
- A read-only Product property, so a recycling list can tell which product a tile holds.

The constructor signature and the tap handler stay as they are. OnTappedProduct reads _productList when tapped, so after a switch it opens the new product's detail page without further changes. The header comment gets one sentence saying tiles can be repointed.

Tests should pin down a few things. Switching from a product with an image to one without restores the XAML source. Switching from a product without an old price to one with it makes OldPriceLabel visible again, with the discount computed from the new prices. SetImageWidth changes both size requests and leaves the labels untouched. A fresh tile renders the same as before for all combinations of image, old price, tax and stock flags.

@@ -3,6 +3,7 @@
  * held by the session service, and opens that product's detail page when tapped. The constructor
  * stores the DTO and width before calling InitializeViewControls, which reads both, so that order
  * must stay. The session service is resolved from Container on first use and reused afterwards.
+ * A tile can later be pointed at another product or resized without being rebuilt.
  */
 using System;
 using FFImageLoading.Transformations;
@@ -39,28 +40,67 @@
 
         private ProductListDTO _productList;
         private double _imageWidth;
+        private ImageSource _defaultImageSource;
 
         public ProductListStackLayout(ProductListDTO productList, double imageWidth)
         {
             InitializeComponent();
+            // Remember the XAML's image so a product without an image can fall back to it.
+            _defaultImageSource = ProductImage.Source;
             _productList = productList;
             _imageWidth = imageWidth;
             InitializeViewControls();
         }
 
+        /// <summary>
+        /// The product currently shown by this tile.
+        /// </summary>
+        public ProductListDTO Product => _productList;
+
+        /// <summary>
+        /// Shows another product in this tile, redoing every label, colour and visibility.
+        /// </summary>
+        public void SetProduct(ProductListDTO productList)
+        {
+            if (productList == null)
+            {
+                throw new ArgumentNullException(nameof(productList));
+            }
+            _productList = productList;
+            InitializeViewControls();
+        }
+
+        /// <summary>
+        /// Resizes the tile and its image without touching the rest of the content.
+        /// </summary>
+        public void SetImageWidth(double imageWidth)
+        {
+            _imageWidth = imageWidth;
+            ApplyImageSize();
+        }
+
+        private void ApplyImageSize()
+        {
+            MainLayout.WidthRequest = _imageWidth;
+            // Height follows the tile width times the store's aspect ratio, e.g. width 150 and
+            // ratio 1.5 give 225.
+            ProductImage.HeightRequest = _imageWidth * (double)SessionService.Store.Settings.ImageAspectRatio;
+        }
+
         public void InitializeViewControls()
         {
             var product = _productList;
-            // With no image, no source is assigned here and the image view keeps whatever the XAML
-            // gives it.
+            // With no image, the image view falls back to whatever the XAML gave it, so a reused
+            // tile does not keep the previous product's picture.
             if (product.Image != null)
             {
                 ProductImage.Source = ImageSource.FromUri(new Uri(product.Image.SmallUrl));
             }
-            MainLayout.WidthRequest = _imageWidth;
-            // Height follows the tile width times the store's aspect ratio, e.g. width 150 and
-            // ratio 1.5 give 225.
-            ProductImage.HeightRequest = _imageWidth * (double)SessionService.Store.Settings.ImageAspectRatio;
+            else
+            {
+                ProductImage.Source = _defaultImageSource;
+            }
+            ApplyImageSize();
 
             NameLabel.Text = product.Name;
 
@@ -75,6 +115,7 @@
             }
             else
             {
+                OldPriceLabel.IsVisible = true;
                 OldPriceLabel.Text = CurrencyHelper.GetFormatted((decimal)product.OldPrice);
                 OldPriceLabel.TextColor = Color.FromHex(SessionService.Store.Theme.OldPriceColor);
                 OldPriceLabel.TextDecorations = TextDecorations.Strikethrough;
